An amendment tax line response carries a previous and a current value for the base quantity, the revenue amount and the tax base amount, but nothing tells a consumer by how much the amendment moved them. Anyone who needs that has to subtract by hand, get the direction right and decide what an absent value means. Please let consumers ask a tax line directly for the signed change in each of these three figures, with an absent value never mistaken for zero. Existing implementations and consumers must keep working untouched.

The contract describes an amended tax line as pairs of values. For the base quantity, the revenue amount and the tax base amount, it offers the current figure as a nullable decimal next to a previous one, and the comments only say that each property gets or sets its value. What an amendment is really about, namely how far a figure moved, is nowhere in the contract. A reader of the data has to work out that the two halves belong together and do the arithmetic at the point of use.

That arithmetic is short, but it has two traps. The first is direction: previous minus current and current minus previous both look reasonable in isolation, and they give opposite signs. The second is absence: because the figures are nullable, someone in a hurry is likely to coalesce both sides to zero, and a figure that is simply not there then reads as a real movement. I want both decisions made once, next to the contract, so that every consumer gets the same answer.

The obvious place would be new members on the interface itself, and I rule that out. The data provider has a private class that implements this interface, so a further abstract member would break it at compile time. Default interface implementations would avoid that, but they need a recent language version and a runtime that supports them, and whether this project targets one still has to be checked. Read-only properties also have a second drawback: anything that maps or serialises these objects by their properties would probably start to see derived values among the received ones.

Extension methods avoid all of that. A public static class in the same namespace works with any implementation of the interface, leaves the interface's members as they are, and is in scope wherever the namespace is already imported. Items expose these tax lines as a list typed by the interface, so code that walks the list can call the methods directly on each element. I add one method per figure: GetBaseQuantityDifference, GetRevenueAmountDifference and GetTaxBaseAmountDifference. Separate methods keep quantity and money apart, and the names follow the properties they read.

For direction I choose current minus previous, so an increase is positive and a decrease is negative. With a previous revenue amount of 100.00 and a current one of 120.00, the contract today hands back just those two numbers, and the consumer has to combine them. GetRevenueAmountDifference returns 20.00 for the same line. With a previous tax base amount of 95.50 and a current one of 80.00, GetTaxBaseAmountDifference returns -15.50. Equal values give zero, which correctly says that both figures are known and nothing moved.

For absence I rely on how C# subtracts nullable decimals: if either operand is null, the result is null. A line with a current base quantity of 50 and no previous one therefore yields null from GetBaseQuantityDifference, not 50. Treating the missing side as zero is tempting for a tax line that the amendment introduces, but nothing in the contract says that this is what a missing previous value means; it could equally be a figure that was not supplied. Returning null keeps that uncertainty in front of the caller, who can still read the current value and apply a rule of their own. It also keeps an unknown change distinct from a change of zero.

The methods need no special handling beyond that. Each one is a single subtraction on values read from the tax line at the moment of the call, so setting a property later is reflected by the next call and nothing can go stale. No rounding is applied, because the contract says nothing about currency precision, and decimal subtraction keeps the digits as they are.

Extension methods are easy to overlook, since they do not appear among the interface's own members. I therefore add remarks to the interface and to each of the three current-value properties that point to the matching method. The documentation on the methods states the direction and the null rule, because those are the two things a caller would otherwise have to guess. These references are checked by the compiler when documentation output is enabled, so a later rename would probably surface there.

A test should use a small stand-in implementation of the interface and pin down, for each figure, an increase, a decrease, equal values, and null on the previous side, the current side and both. Giving the three pairs distinct values within one object matters most, because the likeliest mistake among three near-identical methods is reading the wrong property, and identical sample numbers would hide it. The existing provider class should need no change to compile, which is itself worth confirming in a full build.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines the gb item amendment tax line response.
     /// </summary>
+    /// <remarks>
+    /// The differences between the previous and the current quantity and amounts are provided by
+    /// <see cref="GbItemAmendmentTaxlineResponseDataExtensions"/>.
+    /// </remarks>
     public interface IGbItemAmendmentTaxlineResponseData
     {
         /// <summary>
@@ -61,6 +65,10 @@
         /// Gets or sets the current base quantity.
         /// </summary>
         /// <value>The current base quantity.</value>
+        /// <remarks>
+        /// For the change against the previous base quantity see
+        /// <see cref="GbItemAmendmentTaxlineResponseDataExtensions.GetBaseQuantityDifference"/>.
+        /// </remarks>
         decimal? CurrentBaseQuantity { get; set; }
         /// <summary>
         /// Gets or sets the previous revenue amount.
@@ -71,6 +79,10 @@
         /// Gets or sets the current revenue amount.
         /// </summary>
         /// <value>The current revenue amount.</value>
+        /// <remarks>
+        /// For the change against the previous revenue amount see
+        /// <see cref="GbItemAmendmentTaxlineResponseDataExtensions.GetRevenueAmountDifference"/>.
+        /// </remarks>
         decimal? CurrentRevenueAmount { get; set; }
         /// <summary>
         /// Gets or sets the previous tax base amount.
@@ -81,6 +93,46 @@
         /// Gets or sets the current tax base amount.
         /// </summary>
         /// <value>The current tax base amount.</value>
+        /// <remarks>
+        /// For the change against the previous tax base amount see
+        /// <see cref="GbItemAmendmentTaxlineResponseDataExtensions.GetTaxBaseAmountDifference"/>.
+        /// </remarks>
         decimal? CurrentTaxBaseAmount { get; set; }
     }
+
+    /// <summary>
+    /// Provides the differences between the previous and the current values of a gb item amendment tax line response.
+    /// </summary>
+    public static class GbItemAmendmentTaxlineResponseDataExtensions
+    {
+        /// <summary>
+        /// Gets the current base quantity minus the previous base quantity.
+        /// </summary>
+        /// <param name="taxline">The gb item amendment tax line response.</param>
+        /// <returns>The signed difference, or <c>null</c> if either quantity is missing.</returns>
+        public static decimal? GetBaseQuantityDifference(this IGbItemAmendmentTaxlineResponseData taxline)
+        {
+            return taxline.CurrentBaseQuantity - taxline.PreviousBaseQuantity;
+        }
+
+        /// <summary>
+        /// Gets the current revenue amount minus the previous revenue amount.
+        /// </summary>
+        /// <param name="taxline">The gb item amendment tax line response.</param>
+        /// <returns>The signed difference, or <c>null</c> if either amount is missing.</returns>
+        public static decimal? GetRevenueAmountDifference(this IGbItemAmendmentTaxlineResponseData taxline)
+        {
+            return taxline.CurrentRevenueAmount - taxline.PreviousRevenueAmount;
+        }
+
+        /// <summary>
+        /// Gets the current tax base amount minus the previous tax base amount.
+        /// </summary>
+        /// <param name="taxline">The gb item amendment tax line response.</param>
+        /// <returns>The signed difference, or <c>null</c> if either amount is missing.</returns>
+        public static decimal? GetTaxBaseAmountDifference(this IGbItemAmendmentTaxlineResponseData taxline)
+        {
+            return taxline.CurrentTaxBaseAmount - taxline.PreviousTaxBaseAmount;
+        }
+    }
 }
